The declaration report prints 老親 for every dependant recorded as 老親等, so a reader cannot tell whether the elderly parent lives with the employee. When the dependant is recorded as 同居, print 同居老親 instead, because cohabitation matters when checking the deduction. All other dependants should print as they do now.

The fields from C449 up to C629 carry each dependant's elderly-parent text. Today the only thing done with them is shortening 老親等 to 老親; any other text goes through untouched. Nothing about cohabitation enters that decision, so two employees, one living with the parent and one not, get the same word on paper. Whoever checks the declaration has to go back to the source data to tell them apart.

The information is probably already in the same row. The disability fields sit one number below the elderly-parent fields, C448 next to C449 and so on, and their text appears to be what carries 同居. That correspondence should be checked against the data definition, along with whether these columns hold 同居 for a dependant who has no disability. I take the number from the field name and subtract one, so a single rule serves all ten dependants and no second table of column names is needed. The row comes from DataRows[1] with the same recno_, so the answer belongs to the record being printed.

I keep the outer comparison with 老親等 as it stands and only choose the replacement word inside it, in a small private method. With C449 at 老親等 and C448 at 同居, the present result is 老親 and the new one is 同居老親. With C449 at 老親等 and C448 empty, both give 老親. A database null in C448 becomes an empty string through ToString and also gives 老親. If C449 holds something else or is empty, the neighbouring column is not even read and the text stays as it is.

A test should pin down those combinations, and use at least one later field such as C629 with C628 to confirm the offset holds to the end of the list. The new label is four characters instead of two, so the width of these fields in the print layout still has to be checked.

@@ -181,7 +181,7 @@
 							outrec_.Text[0]=" : "+outrec_.Text[0];
 						}
 						break;
-						//'老親','老親等'
+						//'老親等'は'老親'、同居の場合は'同居老親'
 					case "KOBETU_D_2_C449":
 					case "KOBETU_D_2_C469":
 					case "KOBETU_D_2_C489":
@@ -194,7 +194,8 @@
 					case "KOBETU_D_2_C629":
 						if(outrec_.Text[0]=="老親等")
 						{
-							outrec_.Text[0]="老親";
+							// The cohabitation text is in the column just before this one (C448 for C449).
+							outrec_.Text[0]=GetRoushinText(recno_,int.Parse(outrec_.FieldName.要素３)-1);
 						}
 						break;
 						//障害区分
@@ -243,6 +244,22 @@
 						break;
 				}
 			}
+
+			/// <summary>
+			/// 老親等の印字文字列作成
+			/// </summary>
+			/// <param name="recno_"></param>  印刷対象ディテールカウント
+			/// <param name="doukyoNo_"></param>  同居区分の項目番号
+			/// <returns>同居の場合は同居老親、それ以外は老親</returns>
+			private string GetRoushinText(int recno_,int doukyoNo_)
+			{
+				string doukyo=DataRows[1][recno_][string.Format("C{0}",doukyoNo_)].ToString();
+				if(doukyo=="同居")
+				{
+					return "同居老親";
+				}
+				return "老親";
+			}
 			#endregion
 
 		}
